Slot 91 declares five wild icons in its graphics parameters: index 2 and indices 17 to 20. The icon draw order set up for the same slot knows only index 2. The other four wilds therefore count as wild but get no draw-order entry, and probably end up layered like ordinary symbols. All five wilds should be covered by the draw order, with index 2 still first. The set of wilds and their parameters must stay exactly as they are, and the two places should not be able to disagree about which icons are wild again.

The slot states its wild icons twice, and the two statements disagree. GetSlotParameters fills WildIcons with five IconDescr entries, for indices 2, 17, 18, 19 and 20, each with 1 as the second argument. The DefaultIconsDrawOrderComponent added at the end of BuildExperienceAndEvenSendersComponents gets a list holding only 2, and null as its second argument. The comment above that call even says that 2 is just the first wild entry in GetSlotParameters, so the gap is written down there without a reason for it.

What the draw-order component does with its first list is not something these lines define. From its name and from the fact that the wild is the one icon handed over, I take it that the listed icons are probably lifted above, or at least ordered apart from, the rest of the symbols. If so, a wild at index 18 is treated as any plain symbol when it overlaps a neighbour, while the wild at index 2 is not. That is an inconsistency between icons which the slot itself declares to be of the same kind.

Take icon 18 as a concrete input. Under the present lines WildIcons contains an IconDescr built from 18 and 1, and the draw-order list is { 2 }, so looking up 18 in it finds nothing. Under the new lines WildIcons still contains the same pair, and the draw-order list is { 2, 17, 18, 19, 20 }, so 18 is found at zero-based position 2. Icon 2 is found at position 0 both before and after.

An ordinary icon such as 5 is the counter-example. It is in neither list today and in neither list afterwards, so nothing about it changes. The only value that differs for the rest of the program is the first argument of the draw-order component, which grows from one element to five.

The smallest remedy would be to type 17 to 20 into the second list as well. That closes the gap today but leaves the cause in place: two hand-kept lists in two methods, with nothing but a comment tying them together. The next wild added to the graphics parameters could be forgotten in the same way. I prefer to keep the indices once, in a private static WildIconIndices array, and to fill both places from it.

Another route would be to read the indices back out of the IconDescr entries. That would need to know which property of IconDescr carries the index, and nothing here uses such a property. It would also make the draw order depend on building the graphics parameters first. Plain integers as the common source avoid both problems, because the descriptors and the draw order can each be derived from them independently.

Order deserves care. I do not know whether the component treats its list as a ranking or merely as a set, so I keep 2 at the front and append the others ascending, which is the order GetSlotParameters already uses. If the list is a ranking, index 2 keeps its leading position, and the four new entries follow it. Whether 17 to 20 should rank equally with 2 is something to confirm on screen, but leaving them out altogether is harder to defend than this order.

Both consumers take lists, and I do not want either of them to hold the shared array. Select followed by ToList gives the graphics parameters a fresh List of IconDescr on every call, just as the collection initialiser does now. The draw-order component gets its own List of int through ToList. If it sorts or extends that list, neither the array nor another instance of the game is affected. This needs System.Linq, which goes in beside the existing System.Collections.Generic import.

One compile-time detail is worth a check. The IconDescr constructor is called with literals at present, and the new code passes an int variable as its first argument. A narrower parameter type would accept the literal but not the variable. The draw-order component takes the same index in a List of int, so the parameter is most probably an int as well. The second argument stays the literal 1.

SlotGameFactory creates the builder with new Slot91Builder() and passes it straight to the GraphicsSlotGame constructor. The parameterless construction is untouched, and no signature changes, so that call compiles as before. The draw-order component is still added after the extra-wild component, with null still as its second argument, so the order of additions in that hook is the same. The comments have to move along, though: the one that says the list holds only icon 2 becomes false, and the header gains a short passage about the single source.

A test should pin down two things. First, GetSlotParameters yields five wilds, in the order 2, 17, 18, 19, 20, each with 1 as the second value, so that the rework of that method is shown to be neutral. Second, the draw-order component is given exactly those five indices in that order. How far the second can be asserted directly depends on what the component exposes, which I still have to check. A visual check with one of the wilds from 17 to 20 overlapping an ordinary symbol would complete it.

@@ -4,8 +4,13 @@
  * the footer, the action plan builder gets the extra-wild component, and the auto-spin listener
  * also gets the footer. Because both fields are set in the constructor, these hooks work in
  * whatever order the base builder calls them.
+ *
+ * The slot has several wild icons. Their indices are kept once, in WildIconIndices, and both the
+ * graphics parameters and the icon draw order are filled from there. That way an icon cannot be
+ * declared as wild in one place and be forgotten in the other.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Plugin.Common.Slot.Footer;
 using Plugin.Common.Slot.Scatter;
 using Plugin.Common.Slot.Slot;
@@ -18,6 +23,16 @@
 {
     internal class Slot91Builder : CommonGameStateMachineBuilder
     {
+        /// <summary>
+        /// Indices of all wild icons of this slot. GetSlotParameters declares them as wilds and the
+        /// icon draw order lists them, both in the order given here. Icon 2 comes first.
+        /// </summary>
+        private static readonly int[] WildIconIndices =
+        {
+            2,
+            17, 18, 19, 20
+        };
+
         private Slot91FooterComponent _footer;
         private Slot91ExtraWildComponent _extraWildComponent;
 
@@ -32,15 +47,13 @@
 
         public override IGraphicsSlotParams GetSlotParameters()
         {
-            // Wild icons are IconDescr entries for index 2 and indices 17 to 20, each with 1 as
-            // its second argument.
+            // Every index in WildIconIndices becomes one IconDescr entry with 1 as its second
+            // argument. The list is built anew on each call.
             return new DefaultGraphicsSlotParams
             {
-                WildIcons = new List<IconDescr>
-                {
-                    new IconDescr(2, 1),
-                    new IconDescr(17, 1), new IconDescr(18, 1), new IconDescr(19, 1), new IconDescr(20, 1)
-                }
+                WildIcons = WildIconIndices
+                    .Select(index => new IconDescr(index, 1))
+                    .ToList()
             };
         }
 
@@ -93,9 +106,10 @@
             // This is the same instance that BuildActionPlanBuilderComponent passed to the action
             // plan builder, so both work on one object.
             _components.Add(_extraWildComponent);
-            // The first list holds only icon 2, which is also the first wild entry in
-            // GetSlotParameters.
-            _components.Add(new DefaultIconsDrawOrderComponent(new List<int> { 2 }, null));
+            // The first list holds every wild icon that GetSlotParameters declares, in the same
+            // order, so the wilds at 17 to 20 are covered just like icon 2. The component gets its
+            // own copy and cannot alter the shared indices.
+            _components.Add(new DefaultIconsDrawOrderComponent(WildIconIndices.ToList(), null));
         }
     }
 }
